The level rotation in the camera target only works if the scene is set up exactly right. How far the random level pool widens is hard-coded: 40 after the sixth level and 50 after the sixteenth. If the scene has fewer level objects than that, or the Picks array is set shorter than the pool, the next level pick fails with an out-of-range error and the climb stops. Designers should be able to set the starting pool and when and how far it widens from the inspector. The pool must never reach past the levels that exist, and the no-repeat bookkeeping must size itself.

Today Next draws a level index with Random.Range(R1, R2), rerolling while CheckPick reports the index as taken. It then reads Levels[R]. R1 starts at 1 and R2 at 10 from the constructor. After the three-second wait, the tail of Next bumps Count. If Count is between 6 and 9 it sets R2 to 40. If Count is 16 it sets R2 to 50. Nothing relates those numbers to Levels.Length. The pool is simply assumed to have at least 50 entries.

That assumption is the first weakness. Take a scene with 30 level objects. The first five Next calls draw from 1 to 9 and work. Once Count reaches 6, R2 becomes 40, so Random.Range(1, 40) can return 35. Levels[35] then throws. The throw happens inside a coroutine, so the new level never appears. The camera target has already been lifted by Distance, and the player is left looking at empty space.

The second weakness is Picks. It is a public array the designer has to size by hand. CheckPick writes Picks[LevelsPos] and scans Picks[0..LevelsPos]. LevelsPos climbs until it reaches R2 - R1. With R2 at 50, that means up to 49 entries are written before the reset in Next clears the array. Suppose the inspector leaves Picks at 10 entries while Levels has 50. At LevelsPos 10, CheckPick indexes Picks[10] and throws. The method's own comment already warns that Picks must have more than LevelsPos entries, but nothing enforces it. The LevelsPos < 51 shortcut in CheckPick does not help either, because even that path still writes Picks[LevelsPos].

So I want the stage thresholds and limits to be data the designer can edit, and I want the effective limit clamped to Levels.Length. I add a public StartLimit for the opening pool and two public arrays, PoolGrowCounts and PoolGrowLimits. The arrays are read pairwise: once Count reaches PoolGrowCounts[i], the exclusive upper index may widen to PoolGrowLimits[i]. I considered a single array of structs, but parallel int arrays match how the class already exposes Picks and Levels, and they need no new serializable type.

The defaults have to reproduce today's schedule exactly, so scenes that already have 50 or more levels play the same. In the old code, R2 is 10 until Count reaches 6, 40 for Count 6 through 15, and 50 from 16 on. The window Count > 5 && Count < 10 keeps rewriting 40, and 10 to 15 simply keep it. So the defaults are StartLimit 10, PoolGrowCounts { 6, 16 } and PoolGrowLimits { 40, 50 }. I set them in the constructor next to R1 and R2, as the class already does for its other starting values. Existing scene objects have no serialized data for these new fields, so they keep the constructor values.

A new PoolLimit(MyCount) computes the limit. It starts from StartLimit and walks the pairs up to the shorter of the two arrays. It keeps the largest limit whose count MyCount has reached, then returns Mathf.Min of that and Levels.Length. Taking the maximum rather than the last matching stage means a stage can only widen the pool. The old code also never narrowed it, and that matters because Picks and LevelsPos are never cleared when R2 grows. Shrinking the pool under a partly filled Picks could leave LevelsPos already past R2 - R1. The reset in Next would still catch that, but I see no reason to allow it.

The tail of Next then becomes Count++ followed by R2 = PoolLimit(Count). R1 was reassigned to 1 in the old stage branch, but nothing ever changes it from 1, so I drop that assignment. Start also sets R2 = PoolLimit(Count). Count is 0 there, so the very first draw is clamped too. That way a scene with 6 levels draws from 1 to 5 instead of 1 to 9.

Picks is handled in Start. If it is null or shorter than Levels, I grow it with System.Array.Resize to Levels.Length. Resize keeps whatever the inspector holds and allocates a fresh array when the field is null. That length is always enough. The reset in Next runs whenever LevelsPos >= R2 - R1, so CheckPick only ever runs with LevelsPos < R2 - R1. With R1 fixed at 1 and R2 at most Levels.Length, that bound is at most Levels.Length - 2. Its writes and its scan therefore stay inside an array of Levels.Length entries. I do not shrink a longer array, so a designer who oversized it loses nothing. Start runs before any Next, because Next needs Play first and Play is driven by input after the scene starts.

Here is one example with defaults and 30 levels. The old code crashes on the first Next after Count reaches 6, as soon as the draw lands at 30 or above. The new code gives PoolLimit(6) = Mathf.Min(40, 30) = 30, so draws run from 1 to 29. The reset in Next fires when LevelsPos reaches 29, the pool is always real levels, and nothing throws.

Here is a second example with 50 levels and Picks left at 10 entries. The old code throws in CheckPick when LevelsPos hits 10, which can happen once R2 is 40. The new code resizes Picks to 50 in Start, and LevelsPos never passes 49 before the reset. With defaults and 50 or more levels, the schedule is unchanged: indices 1 to 9, then 1 to 39 from the seventh draw, then 1 to 49 from the seventeenth.

There is one edge I cannot remove by clamping. The no-repeat logic needs at least two candidate indices, because after a reset Picks[0] holds the current level. With Levels.Length of 2, only index 1 is drawable, and the second Next would reroll forever. With Levels.Length of 1, Random.Range(1, 1) returns 1 and indexes past the end. So the scene needs at least three level objects. That is far looser than today's implicit 50, and I state it in the header comment. I do not add a silent fallback that reuses the current level, because Next hides LastLevel after three seconds and would hide the level being played.

Several comments change with this. The header now describes a configurable widening pool clamped to Levels, and the three-entry requirement. The comment at the tail of Next stops quoting 40 and 50. CheckPick's comment drops the burden on the caller and says that Start sizes Picks. The comment above Random.Range still holds for the defaults, since with 10 or more levels R1 is 1 and R2 starts at 10, so I leave it.

Callers are unaffected. Other code reaches the component through a CameraTarget field, and nothing public is renamed or removed: Picks, CheckPick, Next and the rest keep their signatures. Restart reloads the scene, which resets Count and rebuilds the component, so a new round starts again from StartLimit.

A test should pin PoolLimit with defaults across Levels lengths of 50 and 30. With 50 it should return 10 for Count 0 to 5, 40 for 6 to 15 and 50 for 16. With 30 it should return 10 for Count 0 to 5 and 30 from Count 6 on. It should also check mismatched array lengths, where only pairs present in both arrays count. For Start, a Picks of length 10 with 50 levels should come out with length 50 and its first ten entries kept. A run of sixty Next draws on 30 levels should never index past 29.

@@ -5,6 +5,9 @@
  * level after three seconds. Finish lifts the target to the results view, saves the score and
  * advances the rate counter; AddBall reverses that move and gives the current level another ball.
  * Play must run before Next, because it sets Bonus and Tm.
+ * Next draws from indices 1 up to an exclusive limit that starts at StartLimit and widens as
+ * PoolGrowCounts and PoolGrowLimits say. The limit is always clamped to Levels.Length, so Levels
+ * needs at least three entries for Next to find a level other than the current one.
  */
 using UnityScript.Lang;
 using UnityEngine.SceneManagement;
@@ -52,6 +55,15 @@
 
 	public int[] Picks;
 
+	// Exclusive upper level index for the first draws, before any stage widens the pool.
+	public int StartLimit;
+
+	// Once Count reaches PoolGrowCounts[i], the pool may widen to PoolGrowLimits[i]. The arrays are
+	// read pairwise up to the shorter one, and a stage only ever widens the pool.
+	public int[] PoolGrowCounts;
+
+	public int[] PoolGrowLimits;
+
 	private bool Exist;
 
 	public GameObject GUI_ExtraBall;
@@ -88,6 +100,9 @@
 	{
 		R1 = 1;
 		R2 = 10;
+		StartLimit = 10;
+		PoolGrowCounts = new int[] { 6, 16 };
+		PoolGrowLimits = new int[] { 40, 50 };
 		Ads = 0;
 	}
 
@@ -103,6 +118,14 @@
 		RateTimes = PlayerPrefs.GetInt("Rate", 0);
 		Ads = 0;
 		ScoreTm = Score.GetComponent<TextMesh>();
+		// CheckPick writes at most one entry per level before Next resets Picks, so an array as
+		// long as Levels always holds the picks, whatever size the inspector gave it.
+		if (Picks == null || Picks.Length < Levels.Length)
+		{
+			System.Array.Resize(ref Picks, Levels.Length);
+		}
+		// The first draw already respects the number of levels in the scene.
+		R2 = PoolLimit(Count);
 	}
 
 	public virtual System.Collections.IEnumerator Restart()
@@ -162,17 +185,9 @@
 		yield return new UnityEngine.WaitForSeconds(3);
 		LastLevel.gameObject.active = false;
 		Count++;
-		// Count widens the pool: on Next calls 6 to 9, R2 becomes 40 (indices 1 to 39), and on
-		// call 16 it becomes 50.
-		if (Count > 5 && Count < 10)
-		{
-			R2 = 40;
-			R1 = 1;
-		}
-		else if (Count > 15 && Count < 17)
-		{
-			R2 = 50;
-		}
+		// Count widens the pool through the configured stages. With the defaults R2 becomes 40
+		// (indices 1 to 39) from Count 6 and 50 from Count 16, but never more than Levels.Length.
+		R2 = PoolLimit(Count);
 	}
 
 	public virtual void Finish()
@@ -253,7 +268,8 @@
 	{
 		// Scans Picks[0..LevelsPos] and returns true if MyPick is already taken. Otherwise it
 		// stores MyPick at Picks[LevelsPos] and returns false. From LevelsPos 51 onward the scan
-		// is skipped and every pick is accepted. Picks must have more than LevelsPos entries.
+		// is skipped and every pick is accepted. Start sizes Picks to Levels, and Next resets it
+		// before LevelsPos reaches R2 - R1, so LevelsPos always stays inside Picks.
 		if (LevelsPos < 51)
 		{
 			for (var Index = 0; Index < LevelsPos + 1; ++Index)
@@ -266,6 +282,25 @@
 		}
 		Picks[LevelsPos] = MyPick;
 		return false;
+	}
+
+	public virtual int PoolLimit(int MyCount)
+	{
+		// Returns the exclusive upper level index for MyCount finished Next calls. It starts from
+		// StartLimit, takes the widest stage whose count MyCount has reached, and clamps the result
+		// to Levels.Length so Next never draws a level that does not exist.
+		int Limit = StartLimit;
+		if (PoolGrowCounts != null && PoolGrowLimits != null)
+		{
+			for (var Index = 0; Index < PoolGrowCounts.Length && Index < PoolGrowLimits.Length; ++Index)
+			{
+				if (MyCount >= PoolGrowCounts[Index] && PoolGrowLimits[Index] > Limit)
+				{
+					Limit = PoolGrowLimits[Index];
+				}
+			}
+		}
+		return Mathf.Min(Limit, Levels.Length);
 	}
 
 	public virtual void ShowRate(int MyRateTimes)
